When N.BC is false, the spouse amount starts from a base scaled by the factor u, but the result is then held to the unscaled 6731 limit. With a factor below 1 the amount can come out higher than the scaled limit allows, although the dependant amount and the N.BC case do scale their limit. The spouse amount should never exceed its limit scaled by the same factor as its base. The spouse difference in XB should also read zero when JT is false, not keep an earlier figure. Results at a factor of 1 must stay unchanged.

The spouse amount is worked out in two different orders, depending on N.BC. When N.BC is true, UB holds the whole SpouseAmountBase, VB comes off it, the result is held to SpouseAmountLimit, and only then does the factor u go in through IT. When N.BC is false, the factor goes in at the start, on the base alone, and everything after that is in scaled terms. The limit, however, is the same unscaled field in both orders.

That is the cause. In the second order a scaled figure is compared with an unscaled ceiling, so for most factors below 1 the ceiling does nothing. The base is 7405 and the limit 6731, so the scaled base only rises above the limit once the factor passes roughly 0.909. Below that, the limit might as well not be there.

Take a factor of 0.5 with N.BC false, JT and OD true and U.PB at 0. I read IT as a multiplication, probably with some rounding, which does not matter for these values. Today UB is 3702.50, the difference is 3702.50, the test against 6731 passes it through, and YB ends at 3702.50. Scaled by the same factor the limit is 3365.50, so YB is 337 too high. With the new lines YB is 3365.50.

The limit can also bind at the wrong level. At a factor of 0.95 and U.PB at 0, UB is 7034.75 and the present comparison cuts it to 6731. That looks as if the cap works, but the scaled limit is 6394.45, and that is what YB becomes.

The neighbouring code supports this reading. The dependant amount ZB is held to EligibleDependantLimit before IT applies u, so its ceiling scales with it. The N.BC branch of the spouse amount does the same. Only the branch where N.BC is false leaves the ceiling whole, and I see nothing there that suggests it is deliberate.

The tempting shortcut is to use one order for both cases: take VB off the whole base, cap, then scale. I reject it because it changes how VB counts. With a factor of 0.5 and U.PB at 1000, the N.BC false order gives 3702.50 less 1000, which is 2702.50, whereas the other order gives half of 6405, which is 3202.50. The first figure is under the scaled limit, so it is right today and has to stay. Scaling the limit alone fixes the ceiling and leaves the treatment of VB as it is.

I move the spouse working into a method of its own instead of adding one more N.BC test to QQ. The present block already tests that flag at the top for UB and again in the middle for YB, and the mismatch hides between the two tests. In CalculateSpouseAmount the two ways of applying the limit sit in one if and else, so the next reader can compare them directly. QQ then no longer needs its local z.

The order of limit first and factor second is shared by the dependant amount and the N.BC branch, so I give it a small helper, CapThenScale, and use it for both. For ZB this is the same calculation on the same BT value, so its figure does not move. The N.BC false branch cannot use the helper, because its difference is already scaled, so it scales the limit separately and takes the lower of the two.

There is a second fault in the same block, and it belongs to the same working. When JT is true, XB receives the difference after it is floored at zero. When JT is false, YB, VB and WB are cleared but XB is not. If a row is calculated with JT true, a factor of 1 and U.PB at 1000, XB holds 6405. If JT then turns false, VB and YB go to zero while XB still shows 6405, a difference with nothing behind it. The new method clears XB along with the others.

The choice between YB and ZB right after this block deserves a check, since it compares the two amounts and zeroes YB when ZB is larger and Q.HB exceeds Q.FB. Lowering YB could in principle tip that choice. It does not here, because both limits are 6731. YB only changes when it lands exactly on the scaled limit, and ZB cannot be above that same figure. In every other case YB is what it was, so the comparison goes the same way as before.

Some cases have to come out untouched. At a factor of 1 the scaled limit is 6731 again and every YB matches the present one. A U.PB above UB still floors the difference at zero. When OD is false, YB is zero and XB keeps the difference, as today. UB is still filled whether or not JT holds. A factor above 1 would now raise the limit as well as the base, which is consistent, though I expect u never goes there.

What a user notices is a lower YB for some rows with a factor below 1, and so probably a smaller credit total and somewhat more tax. That is the point of the fix, but it means stored figures for such rows may differ when they are recalculated. The class is created elsewhere through its two-argument constructor, and nothing about that changes. The new methods are private.

Tests should pin YB with N.BC false at factors 0.5 and 0.95 and U.PB at 0, expecting 3365.50 and 6394.45, give or take whatever rounding IT does. A case at 0.5 with U.PB at 1000 should stay at 2702.50, which guards against somebody merging the two orders later. The same two U.PB values with N.BC true should give 3365.50 and 3202.50. One case at a factor of 1 shows that the ordinary result is stable, and one that switches JT off after a first calculation should find XB at zero.

The comments need attention too. The summary above the amount fields says that QQ reads them, which is no longer accurate for the spouse pair, so it has to name the new method. I also want a short remark beside SpouseAmountBase and SpouseAmountLimit saying that one is never scaled without the other, because that is the rule the present code breaks. The header comment gets a sentence on the new step for the same reason.

@@ -4,7 +4,8 @@
  * runs CalculateTaxPayable twice: with NE at zero so HZ sees TF, then with NE loaded.
  * CalculateTaxPayable chains two credit claims: the first reads Z.AF and writes Z.BF, and the
  * second reads Z.DF and writes Z.YE, each before its subtraction. RQ totals a separate row into
- * S.DB. GP routes two keys to QQ and one to RQ.
+ * S.DB. CalculateSpouseAmount fills the spouse cells for QQ and scales the limit whenever it
+ * scales the base. GP routes two keys to QQ and one to RQ.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,11 +60,13 @@
 		}
 
 		/// <summary>
-		/// These are instance fields, unlike the static set in FQC; QQ reads them as base amounts
-		/// and limits.
+		/// These are instance fields, unlike the static set in FQC; QQ reads the first two and
+		/// CalculateSpouseAmount the spouse pair, as base amounts and limits.
 		/// </summary>
 		private double BasicPersonalAmount = 8237;
 		private double EligibleDependantLimit = 6731;
+		// The spouse base and limit belong together: when a factor is applied to one, it has to be
+		// applied to the other as well.
 		private double SpouseAmountBase = 7405;
 		private double SpouseAmountLimit = 6731;
 
@@ -314,7 +317,7 @@
 			int i, j;
 			double v;
 			float u;
-			bool z, h;
+			bool h;
 			for (i = 2; i < 5; i++)
 			{
 				for (j = 2; j < 9; j++)
@@ -335,8 +338,7 @@
 			v = 0;
 			g.C = IS(BID.B(2489), BID.B(16180));
 			g.TB = IT(IS(BID.B(914), BID.B(16456)), u);
-			v = BT(BID.B(914), BID.B(16536));
-			g.ZB = IT(v > EligibleDependantLimit ? EligibleDependantLimit : v, u);
+			g.ZB = CapThenScale(BT(BID.B(914), BID.B(16536)), EligibleDependantLimit, u);
 			g.AC = IT(BT(BID.B(914), BID.B(16658)), u);
 			g.OC = IT(BT(BID.B(914), BID.B(16927)), u);
 			if (CS() < 18)
@@ -408,35 +410,7 @@
 					g.SD = g.X;
 				}
 			}
-			z = N.BC;
-			if (!z)
-			{
-				g.UB = IT(SpouseAmountBase, u);
-			}
-			else
-			{
-				g.UB = SpouseAmountBase;
-			}
-			if (JT)
-			{
-				g.VB = U.PB;
-				v = g.UB - g.VB;
-				v = v < 0 ? 0 : v;
-				g.XB = v;
-				g.YB = v > SpouseAmountLimit ? SpouseAmountLimit : v;
-				if (z)
-				{
-					g.YB = IT(g.YB, u);
-				}
-				if (!OD)
-				{
-					g.YB = 0;
-				}
-			}
-			else
-			{
-				g.YB = g.VB = g.WB = 0;
-			}
+			CalculateSpouseAmount(g, u);
 			if (g.ZB > g.YB && Q.HB > Q.FB)
 			{
 				g.YB = 0;
@@ -544,6 +518,58 @@
 		}
 
 		/// <summary>
+		/// Holds A to the limit B first and then passes the result through IT with the factor C, so
+		/// the limit is scaled together with the amount.
+		/// </summary>
+		private double CapThenScale(double A, double B, float C)
+		{
+			double v = A > B ? B : A;
+			return IT(v, C);
+		}
+
+		/// <summary>
+		/// Fills UB, VB, XB and YB with the factor B. Under N.BC the whole base and limit are used
+		/// and the result is scaled; otherwise the base is scaled before VB comes off, so the limit
+		/// is scaled too. For example, a factor of 0.5 with U.PB at 0 gives 3365.5 either way.
+		/// </summary>
+		private void CalculateSpouseAmount(RAB A, float B)
+		{
+			bool z = N.BC;
+			if (z)
+			{
+				A.UB = SpouseAmountBase;
+			}
+			else
+			{
+				A.UB = IT(SpouseAmountBase, B);
+			}
+			if (!JT)
+			{
+				A.XB = A.YB = A.VB = A.WB = 0;
+				return;
+			}
+			A.VB = U.PB;
+			double v = A.UB - A.VB;
+			v = v < 0 ? 0 : v;
+			A.XB = v;
+			if (!OD)
+			{
+				A.YB = 0;
+				return;
+			}
+			if (z)
+			{
+				A.YB = CapThenScale(v, SpouseAmountLimit, B);
+			}
+			else
+			{
+				// v already carries the factor here, so it is compared with the scaled limit.
+				double w = IT(SpouseAmountLimit, B);
+				A.YB = v > w ? w : v;
+			}
+		}
+
+		/// <summary>
 		/// Under 18 a positive ZE is reported and cleared, and ZE is capped at 2000. Each credit
 		/// claim must run before the HT that consumes its Z field.
 		/// </summary>
